The event detail screen shows the event period only as fixed start and end dates. Players have to work out for themselves how long is left, or how soon the event begins. The screen should also say how much time remains until the event ends, or until it starts if it has not begun yet. Once the end time has passed, it should say the event has finished.

Today initEventInfo writes EventLimit.text with a single string.Format call. That call fills in the month, day, hour and minute of nowEventInfo.StartDate and nowEventInfo.EndDate. Nothing on the screen relates those dates to the current time, even though the class already compares UniqueComponent<gv>.Instance.Now with both dates in changeEventEndState. The information is at hand but never shown.

I will add a second line to the period text rather than a new label. A new label would need a new serialized field and prefab wiring that this file cannot supply. Appending a line keeps the change to this class. The helper returns a short message chosen by comparing Now with the two dates. Before StartDate it shows the time until the start. Before EndDate it shows the time left. Otherwise it shows an ended label. A second small helper formats the TimeSpan. If at least one day is left, it shows days and hours. Otherwise it shows hours and minutes, so the last day still counts down meaningfully. Now and the dates are probably DateTime values, since they are compared with < and the dates expose Month, Day, Hour and Minute. Subtracting them then gives the TimeSpan the formatter takes. TimeSpan comes from System, which the file already imports.

Take Now = 10/3 12:00 and EndDate = 10/5 18:30, with the event already started. The current text ends at "10月05日 18:30" with nothing after it. The new text adds a line reading "のこり:2日6時間". With Now = 10/5 13:10, the span is 5 hours 20 minutes, so the line reads "のこり:5時間20分". If Now is before StartDate, the line instead starts with "かいしまで:" and counts to the start. If Now is at or past EndDate, the line shows "しゅうりょう". That can happen because isNowEvent probably still selects the event during its result-view period.

For edge cases, the value is computed once when Start runs and does not tick while the screen stays open. That matches how every other text on this screen is filled. With under a minute left, the line reads "0時間0分". I accept that, because the next comparison flips to the ended label as soon as EndDate is reached. When no current event exists, initEventInfo returns before touching EventLimit, so the prefab text stays as it is today. The period line itself keeps its exact format. Only a newline and the extra line follow it, and the rich-text color tag matches the existing "期間:" styling. The label's height in the prefab should still be checked so the extra line is not clipped.

A test should fix Now against known dates and cover each branch. Now before StartDate should give the start countdown. Now between the dates with more than one day left should give days and hours. Now with under a day left should give hours and minutes. Now equal to EndDate should give the ended label.

@@ -218,6 +218,34 @@
         }
 
         /// <summary>
+        /// Builds the remaining-time line shown under the event period: the time until the start
+        /// before the event begins, the time until the end while it runs, and an ended label after.
+        /// </summary>
+        private string getRemainingMessage(gv.EventInfo nowEventInfo)
+        {
+            var now = UniqueComponent<gv>.Instance.Now;
+            if (now < nowEventInfo.StartDate)
+            {
+                return "\n<color=lime>かいしまで:</color>" + formatRemaining(nowEventInfo.StartDate - now);
+            }
+            if (now < nowEventInfo.EndDate)
+            {
+                return "\n<color=lime>のこり:</color>" + formatRemaining(nowEventInfo.EndDate - now);
+            }
+            return "\n<color=lime>しゅうりょう</color>";
+        }
+
+        /// <summary>
+        /// Days and hours while at least a day is left, otherwise hours and minutes.
+        /// </summary>
+        private string formatRemaining(TimeSpan span)
+        {
+            return span.Days > 0 ?
+                string.Format("{0}日{1}時間", span.Days, span.Hours) :
+                string.Format("{0}時間{1}分", span.Hours, span.Minutes);
+        }
+
+        /// <summary>
         /// リストに指定したMusicInfoを追加する
         /// </summary>
         /// <param name="list">MusicInfoリスト</param>
@@ -263,7 +291,8 @@
                 nowEventInfo.StartDate.Month, nowEventInfo.StartDate.Day,
                 nowEventInfo.StartDate.Hour, nowEventInfo.StartDate.Minute,
                 nowEventInfo.EndDate.Month, nowEventInfo.EndDate.Day,
-                nowEventInfo.EndDate.Hour, nowEventInfo.EndDate.Minute);
+                nowEventInfo.EndDate.Hour, nowEventInfo.EndDate.Minute)
+                + getRemainingMessage(nowEventInfo);
 
             // The ids loaded as music here come from EventMissionIds.
             string[] eventMusicIds = nowEventInfo.EventMissionIds;
